The agenda test leaves gaps around the filters of the vehicle list. Its only hard filter check uses a value that both listed vehicles match, so it would pass even if the filter were ignored. It also never checks that the full list returns as soon as the date limit or the option code is taken away. Please make the tests show that a hard filter on a whole order number lists just that vehicle, for either vehicle, and that taking away each of these three filters brings both back. Keep every existing check.

The agenda test opens the list, refreshes it and expects the orders 10000001 and 10000002. It then applies a date limit, a hard filter, an upper view and an option code in turn, comparing the visible rows after each. The sequence reads well, but two kinds of fault can pass through it: a filter that does nothing, and a filter that does not let go.

The hard filter shows the first kind. It searches Auftrag with Begins and the value 1000000, and both order numbers begin with those seven digits. The expected answer is therefore the same pair that the unfiltered list gives. If the agenda dropped the hard filter on its way to the service, the rows would still be 10000001 and 10000002 and the assertion would still hold. The check does prove that a begins-with value does not wrongly hide anything, so I want to keep it, but something has to stand beside it that can tell a working filter from an ignored one.

A whole order number does that. With 10000002 as the value, a working filter leaves one row and an ignored one leaves two. With 10000001 it is the other vehicle that remains. Running both numbers matters, because a single one would also pass if the list were cut down to that vehicle for some unrelated reason. Each number then asks for a different row from the same starting stock, and only a filter that really reads its value can satisfy both.

The second kind of fault is about release. After the date step, the present test sets leLimitedDateFieldName to null and goes straight on to the hard filter, so the next comparison covers two changes at once. If the list came back wrong there, the failure would point at the hard filter although the leftover date limit could be the cause. A refresh directly after the null, expecting both orders, puts the blame where it belongs. The typed date can stay in its editor, since it is the missing field name that should make it irrelevant.

The option code is never released at all. The test writes NAVI into the beAccessoryCodesContain editor, selects the first upper page, refreshes and sees 10000002, after which it moves on to the sales mode. Emptying the editor and refreshing should bring back 10000001 as well. This also strengthens the reading of the NAVI result: the first page is shown to hold two vehicles, so the single row before it is the work of the code and not of the page.

There is one trap in that step. Clicking a ribbon button probably ends the editing session of the ribbon editor, so the control fetched before the refresh may no longer feed the filter. Writing null into that old reference could then change nothing in the agenda. I fetch the editor again through Va.RibbonEditor and focus it before emptying it, the same way the test reaches it the first time. That costs two lines and avoids relying on how long such an editor lives.

For the whole-number check I prefer a separate theory to more steps inside the long test. The value is the only thing that varies, and a theory names the failing order number by itself. Each case opens its own stand-in server, main form and agenda, so no date, view or code from another step can interfere. The price is opening the agenda two more times, which I accept for that isolation. Switching FilterIsActive to false at the end of each case and expecting both orders covers release for the hard filter too.

A second test needs to read the list in the same way, and today that reading is a local Func inside the first one. It walks the grid's height pixel by pixel through CalcHitInfo, so it reports rows that are really on view and not merely loaded. I do not want a second copy of it, so it becomes a private static method on the test class that takes the agenda and finds gvDispoOverviewVa itself. The expression stays the same, which keeps the meaning of every comparison made through it.

The refresh deserves the same treatment. Most comparisons in the first test are preceded by a click on buAktualizovat wrapped in Va.WithDialogs, with an assertion that no messages came back. I fold that into one helper that returns the rows afterwards, with an optional action that runs just before the click. The action has to sit inside the wrapper, because the upper page is selected there at present and a message raised by the switch itself must still fail the test. The steps that select a page therefore pass that selection in.

Two steps keep their own form. The date step presses Return and F5 in the editor and fails if any form opens, so it only needs the list reader afterwards and not the button. The five-star page reads a different grid, and a helper tied to the overview list would answer the wrong question there. I leave that step alone instead of making the helper general enough for a single extra use.

To follow one case through: for the order number 10000001, the present steps offer only the value 1000000 and get 10000001 and 10000002, whether the filter works or not. In the theory the same agenda gets 10000001 as its value, must list exactly 10000001, and after being switched off must list both. For the option code, the present steps stop at 10000002; now the list has to go from 10000002 back to 10000001 and 10000002 once the editor is empty.

I stay away from combinations that leave nothing, such as the in-stock view together with the other vehicle's number. The agenda may well show a message for an empty result, and whether it should is a separate question that the refresh helper would decide by accident. What still has to be checked is that the stand-in server applies the begins-with value instead of answering with a fixed list; the theory depends on it, and would expose it if it did not.

@@ -16,6 +16,27 @@
 {
     public class VaAgendaTests
     {
+        // The rows a user sees in the agenda's list, top to bottom.
+        private static string[] Listed(DispatcherVaMainForm agenda)
+        {
+            GridView grid = Va.Field<GridView>(agenda, "gvDispoOverviewVa");
+            return Enumerable.Range(0, grid.GridControl.Height).Select(y => grid.CalcHitInfo(5, y)).Where(h => h.InDataRow)
+                .Select(h => h.RowHandle).Distinct().Select(i => ((VehicleVaDeaDispoToGrid)grid.GetRow(i)).Auftrag).ToArray();
+        }
+
+        // The same rows after a click on the refresh button; neither the click nor the change made just before it
+        // may bring up a message.
+        private static string[] Refreshed(DispatcherVaMainForm agenda, Action change = null)
+        {
+            Assert.Empty(Va.WithDialogs<Form>(() =>
+            {
+                if (change != null)
+                    change();
+                Va.Field<BarButtonItem>(agenda, "buAktualizovat").PerformClick();
+            }, f => { }));
+            return Listed(agenda);
+        }
+
         [Fact]
         public void AgendaOpensAndListsVehiclesOfTheSelectedViewsFromTheDealerService()
         {
@@ -23,13 +44,8 @@
             using (var main = new VaMainForm(server, "OpenAgenda_VehicStockDispoVaDlr", "WriteAgenda_VehicStockDispoVaDlr"))
             using (DispatcherVaMainForm agenda = Va.OpenVaAgenda(main))
             {
-                GridView grid = Va.Field<GridView>(agenda, "gvDispoOverviewVa");
-                // The rows a user sees in the list, top to bottom.
-                Func<string[]> listed = () => Enumerable.Range(0, grid.GridControl.Height).Select(y => grid.CalcHitInfo(5, y)).Where(h => h.InDataRow)
-                    .Select(h => h.RowHandle).Distinct().Select(i => ((VehicleVaDeaDispoToGrid)grid.GetRow(i)).Auftrag).ToArray();
-                Assert.Empty(Va.WithDialogs<Form>(() => Va.Field<BarButtonItem>(agenda, "buAktualizovat").PerformClick(), f => { }));
                 // All vehicles in the dealer's stock but the handed-over one.
-                Assert.Equal(new[] { "10000001", "10000002" }, listed());
+                Assert.Equal(new[] { "10000001", "10000002" }, Refreshed(agenda));
                 // A date typed into the ribbon's Od and Enter: the editor takes it, no card of the focused row opens
                 // (Enter is the card's shortcut too); F5 there lists the vehicles with a contract since then.
                 Va.Field<BarEditItem>(agenda, "leLimitedDateFieldName").EditValue = "ContractDate";
@@ -41,25 +57,22 @@
                     Va.Press(od, Keys.Return);
                     Va.Press(od, Keys.F5);
                 }, f => Assert.Fail(f.Text + " opened")));
-                Assert.Equal(new[] { "10000001" }, listed());
+                Assert.Equal(new[] { "10000001" }, Listed(agenda));
+                // Without a field to limit, the typed date holds nothing back.
                 Va.Field<BarEditItem>(agenda, "leLimitedDateFieldName").EditValue = null;
+                Assert.Equal(new[] { "10000001", "10000002" }, Refreshed(agenda));
                 // The hard filter "Begins with" 1000000 on the order number finds both.
                 var hardFilter = Va.Field<GridHardFilterContext>(agenda, "gridHardFilterContext");
                 hardFilter.SearchFieldName = "Auftrag";
                 hardFilter.ValueSearchType = GridHardFilterOptions.ValueSearchType.Begins;
                 hardFilter.SearchValues = new List<string> { "1000000" };
                 hardFilter.FilterIsActive = true;
-                Assert.Empty(Va.WithDialogs<Form>(() => Va.Field<BarButtonItem>(agenda, "buAktualizovat").PerformClick(), f => { }));
-                Assert.Equal(new[] { "10000001", "10000002" }, listed());
+                Assert.Equal(new[] { "10000001", "10000002" }, Refreshed(agenda));
 
                 // The upper view "In stock" holds only the vehicle in the dealer's stock.
                 var upper = Va.Field<DevExpress.XtraTab.XtraTabControl>(agenda, "tcTopFiltersVa");
-                Assert.Empty(Va.WithDialogs<Form>(() =>
-                {
-                    upper.SelectedTabPage = upper.TabPages.Cast<DevExpress.XtraTab.XtraTabPage>().Single(t => (string)t.Tag == "InStock");
-                    Va.Field<BarButtonItem>(agenda, "buAktualizovat").PerformClick();
-                }, f => { }));
-                Assert.Equal(new[] { "10000001" }, listed());
+                Assert.Equal(new[] { "10000001" }, Refreshed(agenda, () =>
+                    upper.SelectedTabPage = upper.TabPages.Cast<DevExpress.XtraTab.XtraTabPage>().Single(t => (string)t.Tag == "InStock")));
 
                 // An option code typed into the ribbon's filter editor goes with the next refresh; the
                 // click into the editor leaves it there to be typed into.
@@ -67,12 +80,12 @@
                 codes.Focus();
                 Assert.True(codes.ContainsFocus);
                 codes.EditValue = "NAVI";
-                Assert.Empty(Va.WithDialogs<Form>(() =>
-                {
-                    upper.SelectedTabPage = upper.TabPages[0];
-                    Va.Field<BarButtonItem>(agenda, "buAktualizovat").PerformClick();
-                }, f => { }));
-                Assert.Equal(new[] { "10000002" }, listed());
+                Assert.Equal(new[] { "10000002" }, Refreshed(agenda, () => upper.SelectedTabPage = upper.TabPages[0]));
+                // Emptied again, the editor lets both vehicles of that view through.
+                codes = Va.RibbonEditor(agenda, "beAccessoryCodesContain");
+                codes.Focus();
+                codes.EditValue = null;
+                Assert.Equal(new[] { "10000001", "10000002" }, Refreshed(agenda));
 
                 // The sales mode's second button clears it without opening the list (only the first opens it).
                 var salesMode = (PopupBaseEdit)Va.RibbonEditor(agenda, "leSalesModeVa");
@@ -86,6 +99,27 @@
                 Assert.Empty(Va.WithDialogs<Form>(() => Va.Field<BarButtonItem>(agenda, "buAktualizovat").PerformClick(), f => { }));
                 GridView fiveStar = Va.Field<GridView>(agenda, "gvVehicFiveStar1");
                 Assert.Equal(new[] { "WDB9066331S100003" }, Enumerable.Range(0, fiveStar.RowCount).Select(i => ((VehicleFiveStarToGrid)fiveStar.GetRow(i)).VIN));
+            }
+        }
+
+        [Theory]
+        [InlineData("10000001")]
+        [InlineData("10000002")]
+        public void HardFilterOnAWholeOrderNumberListsThatVehicleAloneUntilSwitchedOff(string auftrag)
+        {
+            using (var server = new DealerStandIn())
+            using (var main = new VaMainForm(server, "OpenAgenda_VehicStockDispoVaDlr", "WriteAgenda_VehicStockDispoVaDlr"))
+            using (DispatcherVaMainForm agenda = Va.OpenVaAgenda(main))
+            {
+                var hardFilter = Va.Field<GridHardFilterContext>(agenda, "gridHardFilterContext");
+                hardFilter.SearchFieldName = "Auftrag";
+                hardFilter.ValueSearchType = GridHardFilterOptions.ValueSearchType.Begins;
+                hardFilter.SearchValues = new List<string> { auftrag };
+                hardFilter.FilterIsActive = true;
+                Assert.Equal(new[] { auftrag }, Refreshed(agenda));
+                // Switched off, the filter holds nothing back.
+                hardFilter.FilterIsActive = false;
+                Assert.Equal(new[] { "10000001", "10000002" }, Refreshed(agenda));
             }
         }
 
